A failed refresh makes old data look new. When the API call ends in a disconnect, a non-success status or an error, the cached entry is returned and also saved again, so it probably gets a new date stamp and later reads trust it without asking the API. The same path also returns entries that offline reads would refuse even with age ignored, and sends their ETag.

A failed refresh should leave the stored entry alone, so the next normal read tries the API again. Entries that offline reads would refuse should count as missing: no ETag sent, nothing served from them.

The refresh method asks the API for an entity and switches on the type of the result. NewData assigns the fresh result to toBeSaved, UnChanged assigns the cached one, and the three failure types, Disconnected, NotSuccessStatusCode and Error, also assign the cached one if there is any. Everything that assigns toBeSaved then reaches the single call to _repository.Save. So a call that learned nothing from the server still ends with a write.

That write matters because of what the repository hands back. Save takes a bare RetrievalResult and a key, while the loaded object is a VersionedAndDateStampedObject around the same result. The version and date therefore have to be put on somewhere between the two, most probably inside Save with the current time. I have to confirm that in the repository, but the signatures leave little room for anything else. If it holds, saving the old result again is a claim that it was fetched just now.

Take an entry fetched three days ago with ETag "a1", in a service whose VersionCheckingStrategy accepts one day. A normal read finds it invalid, calls the API and gets Disconnected. Under the present lines the method tracks stale data used, saves the old result and returns its data. A read ten minutes later, now with a connection, finds an entry stamped ten minutes ago, judges it valid and never calls the API. The user keeps three-day-old data for up to another day, and each further failure at the wrong moment can extend that again.

With the new lines the first read still tracks the stale-data event and returns the same data, but nothing is written. The read ten minutes later loads an entry that is still three days old, fails the validity check, and calls the API with "a1". If the server answers NewData or UnChanged, the save happens then, with a stamp that means something. That is the behaviour I want from the words already in the log message, "Return original object for now...".

UnChanged has to keep saving. There the server has looked at the ETag and confirmed that the cached data is current, so renewing the stamp is correct and saves needless calls. The line I draw is therefore between answers from the API and the absence of an answer, and not between new and old data. NewData and a confirmed UnChanged fall through to the save; every other outcome returns before it.

There is a second fault in the same path. The offline reads only serve an entry if the validator accepts it under the strategy from UnlimitedTime(), and the name OffLineVersionOnlyEvenThoughItMightBeStale says what is left once age is ignored: the version. The failure branches make no such check. They only test that originalData and its UnderlyingObject are not null, so an entry that an offline read would refuse is served as soon as an online read fails.

The ETag makes this worse. It is read from whatever was loaded, before any judgement of the entry. Suppose an entry with ETag "b7" was written with a version the validator no longer accepts. A normal read rejects it and calls the API with "b7"; if the data on the server has not changed, the answer is UnChanged, and the old result is saved again, probably under the current version. The entry the validator just turned down has become a valid one without its content changing. With the new lines that entry is not usable, Retrieve gets a null ETag, and the server has reason to send the data in full.

I put the rule in one helper, UsableEntryRegardlessOfAge, which returns the cached RetrievalResult if the validator accepts it under the unlimited-time strategy and null otherwise. The refresh path takes both the ETag and the fallback from its result, so the two cannot disagree. On the refresh path it runs only after the offline and valid-cache exits, right before the API call, so a normal cache hit costs no second validation.

The offline check itself exists twice, once as an async method that only wraps finished values in Task.FromResult, and once as a synchronous one. Both carry the same condition. Since the condition now has a third user, I keep the synchronous reader, let it call the helper, and have the offline branch return its value directly, which an async method can do. The accepted entries and the null for everything else are the same; only the debug text on the offline path changes slightly, to the wording that also mentions cache-only reads.

The three failure branches differ only in their first log line and in the two analytics calls. I move the shared decision into ServeUsableEntryAfterFailedRefresh, which takes the two tracking calls as Action arguments. Lambdas fit better than a shared event name here, because the Error branch passes typeof(T) itself to TrackApiRetrievalError, while the others pass typeof(T).Name. Each failure type keeps its own events. Just removing the save from each branch would also work, but it would leave three copies of a rule that has already been wrong in all of them.

An alternative is to keep the save and store a marker that the data is old. That would change what lies in the repository and would need the validator to understand it. Not writing at all needs neither, and it also removes a smaller hazard: the call to Retrieve is awaited, so the entry can be deleted through DeleteEntity or replaced by another read in the meantime, and writing the old result back afterwards would undo that.

The price is more traffic while the API keeps failing. Today the renewed stamp acts as an accidental pause between attempts; afterwards each normal read of an expired entry makes one attempt. I accept that, because a Disconnected result is probably determined quickly and the pause was as long as the whole validity period, which nobody would choose on purpose. Callers who want no attempt at all can still pass useOffLineDataOnly.

One edge case needs care because of the new null. If the API answers UnChanged although no usable entry was held and no ETag was sent, there is nothing to confirm, so that branch returns null and saves nothing. Today a missing entry would end in a null reference there. The public methods keep their signatures, and only private members change shape, so the concrete services that derive from this class for deliveries, locker keys, site details and the like need no adjustment. What they will notice is null instead of refused data after a failed call, together with the matching no-data event.

Tests should pin down the writes as well as the return values. For each of the three failure types with an expired but usable entry, the data comes back, the stale-data event fires and Save is never called. With an entry rejected under the unlimited strategy, Retrieve receives a null ETag and a failure gives null with the no-data event. UnChanged with a usable entry saves exactly once, and a forced refresh that fails returns the usable data without saving. An offline read should still call neither Retrieve nor Save.

@@ -2,10 +2,12 @@
  * Caches per-id entities of type T in a repository and refreshes them from a remote API. Each
  * entry is stored under a key built from the concrete subclass name and the id, wrapped in a
  * versioned, date-stamped RetrievalResult<T>. Normal reads return the cached data while the
- * validator accepts it under VersionCheckingStrategy. Otherwise they ask the API, passing the
- * cached ETag, and the outcome decides whether new data, the old entry or nothing is saved and
- * returned. Offline and cache-only reads skip the API and accept entries regardless of age, while
- * the Refresh methods bypass the validity check and always call the API.
+ * validator accepts it under VersionCheckingStrategy. Otherwise they ask the API, passing the ETag
+ * of the cached entry if that entry is usable, meaning the validator accepts it once age is
+ * ignored. New data and entries the API confirms as unchanged are saved. A failed call returns the
+ * usable entry, or null, and saves nothing, so old data never passes for freshly fetched data.
+ * Offline and cache-only reads skip the API and accept entries regardless of age, while the
+ * Refresh methods bypass the validity check and always call the API.
  */
 using System;
 using System.Threading.Tasks;
@@ -116,15 +118,11 @@
             var key = _key(id);
             var obj = _repository.Load(key);
 
-            // The ETag is read before any branching so a refresh can tell the API which version is
-            // already held; it is null when nothing is cached.
-            var eTag = obj?.UnderlyingObject?.ETag;
-
             if (useOffLineDataOnly)
             {
                 // Offline mode returns here, so no API call or save happens and an old entry is
                 // served instead.
-                return await OffLineVersionOnlyEvenThoughItMightBeStaleAsync(obj);
+                return OffLineVersionOnlyEvenThoughItMightBeStale(obj);
             }
 
             
@@ -139,23 +137,27 @@
             }
 
             // Reached when forced, or when the entry is missing, empty or rejected by the
-            // validator; obj may be null here.
-            return await RefreshedDataFromApi(id, eTag, key, obj, tokenName);
+            // validator. An entry rejected for more than its age counts as missing from here on:
+            // sending its ETag would let the API answer "unchanged" for data we can't rely on.
+            var usableEntry = UsableEntryRegardlessOfAge(obj);
+            return await RefreshedDataFromApi(id, usableEntry?.ETag, key, usableEntry, tokenName);
         }
 
         private async Task<T> RefreshedDataFromApi(
             Int32 id,
             String lastEtag,
             String key,
-            VersionedAndDateStampedObject<RetrievalResult<T>> originalData, string tokenName = "UserToken")
+            RetrievalResult<T> usableEntry,
+            string tokenName = "UserToken")
         {
             _logger.LogDebug($"Refreshing [{typeof(T).Name}] with id [{id}] and eTag [{lastEtag ?? "NULL"}] from api");
             var result = await _apiService.Retrieve(id, lastEtag, tokenName);
             RetrievalResult<T> toBeSaved;
 
-            // Only NewData, UnChanged and the three failure types that find a cached entry fall
-            // through to the save below. Every other path returns null without touching the
-            // repository, so a failed refresh never erases an existing entry.
+            // Only NewData and a confirmed UnChanged fall through to the save below, because only
+            // they tell us something about the current data. Every other path returns without
+            // touching the repository, so a failed refresh neither erases an existing entry nor
+            // makes it look newer than it is.
             switch (result.RetrievalResultType)
             {
                 case RetrievalResultType.NewData:
@@ -174,72 +176,66 @@
                     break;
                 case RetrievalResultType.UnChanged:
                     _logger.LogDebug("Data unchanged. returning original object");
-                    // Reuses the cached RetrievalResult, which is then saved again under the same
-                    // key.
-                    toBeSaved = originalData.UnderlyingObject;
+                    if (usableEntry == null)
+                    {
+                        // No ETag was sent, so there is nothing this answer could confirm.
+                        return null;
+                    }
+
+                    // Reuses the cached RetrievalResult. The API has just confirmed it, so saving
+                    // it again under the same key rightly renews it.
+                    toBeSaved = usableEntry;
                     break;
                 case RetrievalResultType.Disconnected:
                     _logger.LogDebug("Error encountered returning data from api - device is disconnected");
-                    // Disconnected, NotSuccessStatusCode and Error share this pattern: serve the
-                    // cached entry if one exists and record a stale-data event, otherwise record a
-                    // no-data event and return null.
-                    if (originalData != null && originalData.UnderlyingObject != null)
-                    {
-                        _logger.LogDebug("Return original object for now...");
-                        _analyticsAdapter.TrackStaleDataUsedDueToDisconnected(typeof(T).Name);
-                        toBeSaved = originalData.UnderlyingObject;
-                    }
-                    else
-                    {
-                        _logger.LogDebug("No data available to use...");
-                        _analyticsAdapter.TrackNoDataAvailableDueToDisconnected(typeof(T).Name);
-                        return null;
-                    }
-
-                    break;
+                    return ServeUsableEntryAfterFailedRefresh(
+                        usableEntry,
+                        () => _analyticsAdapter.TrackStaleDataUsedDueToDisconnected(typeof(T).Name),
+                        () => _analyticsAdapter.TrackNoDataAvailableDueToDisconnected(typeof(T).Name));
                 case RetrievalResultType.NotSuccessStatusCode:
                     _logger.LogDebug("Non Success Status Code (200-299) encountered returning data from api.");
-                    if (originalData != null && originalData.UnderlyingObject != null)
-                    {
-                        _logger.LogDebug("Return original object for now...");
-                        _analyticsAdapter.TrackStaleDataUsedDueToNotSuccessStatusCode(typeof(T).Name);
-                        toBeSaved = originalData.UnderlyingObject;
-                    }
-                    else
-                    {
-                        _logger.LogDebug("No data available to use...");
-                        _analyticsAdapter.TrackNoDataAvailableDueToNotSuccessStatusCode(typeof(T).Name);
-                        return null;
-                    }
-
-                    break;
+                    return ServeUsableEntryAfterFailedRefresh(
+                        usableEntry,
+                        () => _analyticsAdapter.TrackStaleDataUsedDueToNotSuccessStatusCode(typeof(T).Name),
+                        () => _analyticsAdapter.TrackNoDataAvailableDueToNotSuccessStatusCode(typeof(T).Name));
                 case RetrievalResultType.Error:
                     _logger.LogDebug("Error encountered returning data from api.");
-                    if (originalData != null && originalData.UnderlyingObject != null)
-                    {
-                        _logger.LogDebug("Return original object for now...");
-                        _analyticsAdapter.TrackStaleDataUsedDueToRetrievalIssues(typeof(T).Name);
-                        toBeSaved = originalData.UnderlyingObject;
-                    }
-                    else
-                    {
-                        _logger.LogDebug("No data available to use...");
-                        _analyticsAdapter.TrackApiRetrievalError(typeof(T));
-                        return null;
-                    }
-
-                    break;
+                    return ServeUsableEntryAfterFailedRefresh(
+                        usableEntry,
+                        () => _analyticsAdapter.TrackStaleDataUsedDueToRetrievalIssues(typeof(T).Name),
+                        () => _analyticsAdapter.TrackApiRetrievalError(typeof(T)));
                 // Any other result type returns null without saving or tracking anything.
                 default:
                     return null;
             }
 
-            // Every path that reaches here saves, including the fallbacks that store the old entry
-            // back.
+            // Only data the API has just sent or confirmed reaches this point.
             _repository.Save(toBeSaved, key);
 
             // Equivalent to returning toBeSaved.Data; the wrapping task is already complete.
             return Task.FromResult(toBeSaved.Data).Result;
+        }
+
+        /// <summary>
+        /// Decides what a read gets when the API gave no usable answer: the cached data with a
+        /// stale-data event, or null with a no-data event. It never saves, so the entry keeps its
+        /// age and the next normal read asks the API again.
+        /// </summary>
+        private T ServeUsableEntryAfterFailedRefresh(
+            RetrievalResult<T> usableEntry,
+            Action trackStaleDataUsed,
+            Action trackNoDataAvailable)
+        {
+            if (usableEntry == null)
+            {
+                _logger.LogDebug("No data available to use...");
+                trackNoDataAvailable();
+                return null;
+            }
+
+            _logger.LogDebug("Return original object for now...");
+            trackStaleDataUsed();
+            return usableEntry.Data;
         }
 
         public void DeleteEntity(Int32 id)
@@ -258,6 +254,7 @@
         
         public async Task<T> RefreshAsync(Int32 id)
         {
+            // If the API call fails, a usable cached entry is still returned, but not renewed.
             return await GetEntityInternalAsync(id, false, true);
         }
 
@@ -269,35 +266,38 @@
                     _validator.Validate(obj, VersionCheckingStrategy) == ObjectVersionStatus.Valid;
         }
 
-        private async Task<T> OffLineVersionOnlyEvenThoughItMightBeStaleAsync(
+        /// <summary>
+        /// Returns the cached result if it may be served at all, however old it is, or null. The
+        /// offline reads, the ETag sent to the API and the fallback after a failed refresh all
+        /// rely on this one rule.
+        /// </summary>
+        private RetrievalResult<T> UsableEntryRegardlessOfAge(
             VersionedAndDateStampedObject<RetrievalResult<T>> obj)
         {
-            // Passes the strategy from UnlimitedTime() instead of VersionCheckingStrategy;
-            // anything the validator doesn't report as Valid yields default(T), which is null
-            // because T is a class.
+            // Passes the strategy from UnlimitedTime() instead of VersionCheckingStrategy, so age
+            // alone doesn't rule an entry out.
             if (obj != null && obj.UnderlyingObject != null &&
                 _validator.Validate(obj, _versionCheckingStrategyProvider.UnlimitedTime()) ==
                 ObjectVersionStatus.Valid)
             {
-                _logger.LogDebug($"Type {typeof(T).Name} from cache is being used, regardless of its age as we're currently offline");
-                return await Task.FromResult(obj.UnderlyingObject.Data);
-            }
-            return await Task.FromResult(default(T));
+                return obj.UnderlyingObject;
+            }
+
+            return null;
         }
 
         private T OffLineVersionOnlyEvenThoughItMightBeStale(VersionedAndDateStampedObject<RetrievalResult<T>> obj)
         {
-            // Same acceptance rule as the async variant above, used by the synchronous cache-only
-            // reads.
-            if (obj != null && obj.UnderlyingObject != null &&
-                _validator.Validate(obj, _versionCheckingStrategyProvider.UnlimitedTime()) ==
-                ObjectVersionStatus.Valid)
-            {
-                _logger.LogDebug($"Type {typeof(T).Name} from cache is being used, regardless of its age as we're currently offline or only reading from cache");
-                return obj.UnderlyingObject.Data;
-            }
-
-            return default(T);
+            // Used by the offline and the cache-only reads; an entry that isn't usable yields
+            // default(T), which is null because T is a class.
+            var usableEntry = UsableEntryRegardlessOfAge(obj);
+            if (usableEntry == null)
+            {
+                return default(T);
+            }
+
+            _logger.LogDebug($"Type {typeof(T).Name} from cache is being used, regardless of its age as we're currently offline or only reading from cache");
+            return usableEntry.Data;
         }
     }
 }
